Shield regeneration pays out at most one pip per action, however much time the action takes. Slow actions therefore leave whole pips owed, to arrive late or be wiped at the next combat start. Each action should grant every pip its time has earned.

TuUsed adds the time spent to tuUsed and, once that total reaches Mod_ShieldRegen, subtracts the threshold once and calls AddPips(1). The check runs a single time per call, so an action long enough to cover the threshold twice still yields one pip. The rest stays in tuUsed as a backlog. If every action costs more than the threshold, that backlog keeps growing, and since the field is reset at combat start, whatever is still owed then is simply lost.

With a threshold of 50, 40 stored and t = 70, the total is 110. Today that gives one pip and leaves 60 stored, which is already a full pip's worth that waits for another call. I want two pips and 10 stored. With nothing stored and t = 30, both versions give no pip and keep 30. With nothing stored and t = 60, both give one pip and keep 10, so regeneration from short actions does not shift.

I take the whole number of thresholds by integer division, subtract that many, and hand the count to AddPips in one go. A loop around the existing body would reach the same total, but it would either refresh the tab once per pip or need the refresh moved out. The division sits safely inside the check that Mod_ShieldRegen is above zero, and UpdateTab still runs once per payout when a character is passed.

One side effect is worth stating: a full shield can no longer bank whole pips from long actions. AddPips should clamp to the maximum, so the surplus is spent and only the part short of a threshold remains. That seems right, because time spent at full charge should not become an instant refill later. The comment on tuUsed needs to say what carries over now. A test should pin the 110 case, a total landing exactly on 100 (two pips, 0 stored), and a long action on a full shield.

@@ -61,8 +61,8 @@
     private int _damageThisAttack;
 
     /// <summary>
-    /// Time units counted toward the next regenerated pip. It is reset at combat start, and any
-    /// excess past the threshold carries over.
+    /// Time units counted toward the next regenerated pip. It is reset at combat start. Each payout
+    /// spends every full threshold, so only the part short of another pip carries over.
     /// </summary>
     private int tuUsed;
 
@@ -515,15 +515,18 @@
 
     public virtual void TuUsed(int t, Character p)
     {
-        // Each call adds at most one pip. With a threshold of 50, 40 stored and t = 70, the total
-        // of 110 drops to 60 and one pip is added; the remainder carries to later calls.
+        // Each call adds one pip per full threshold reached. With a threshold of 50, 40 stored and
+        // t = 70, the total of 110 adds two pips and drops to 10, which carries to later calls.
         if (this.Mod_ShieldRegen > 0)
         {
             this.tuUsed += t;
-            if (this.tuUsed >= this.Mod_ShieldRegen)
-            {
-                this.tuUsed -= this.Mod_ShieldRegen;
-                this.AddPips(1);
+            int earnedPips = this.tuUsed / this.Mod_ShieldRegen;
+            if (earnedPips > 0)
+            {
+                // Pips earned beyond MaxCapacity are spent here and dropped by the clamp in
+                // AddPips, so a full shield doesn't bank them.
+                this.tuUsed -= earnedPips * this.Mod_ShieldRegen;
+                this.AddPips(earnedPips);
                 if (p)
                 {
                     p.UpdateTab();
